The button renderer repeats the same decisions in several of its styling steps. The check for which property changed spells out the same name comparison for every property. Both alignment axes go through near-identical assignment blocks. The faded text color is worked out twice, once for pressed and once for disabled. The gradient colors are checked for a value and then unwrapped separately. Each copy can drift from its twin when someone adjusts one. State each decision once, with every button looking and updating exactly as it does today.

The renderer's styling steps are correct today, but several of them say the same thing more than once. In OnElementPropertyChanged every branch is built from e.PropertyName.Equals calls, each followed by a bindable property and its PropertyName. Ten such calls decide between four outcomes, and the only part that varies is the property. A reader has to get past the repeated wrapping to see which properties lead to which builder.

SetContentAlignment has the same trouble in another form. It assigns centered defaults to two locals, checks that the element is a CustomButton, and then runs two switches whose cases overwrite those locals. The default for each axis therefore sits well away from the Start and End values that replace it, and the horizontal and vertical halves have to be compared by eye to confirm that they follow the same shape.

SetTextColor is where the repetition is riskiest. The pressed and disabled entries of the ColorStateList hold the same conditional expression, character for character, including the 0.3 factor. If someone changes the fade in one of them, the other keeps the old value, and nothing in the code signals that the two are meant to agree. The Color.Default test is already held in a local, but the choice that depends on it is not.

UpdateGradientLayer is a smaller instance. Its guard asks whether GradientStartColor and GradientEndColor have values, and a few lines later the color array reads .Value from each. The guard makes those reads safe, but the link between them exists only in the reader's head. A single property pattern can test for both values and name them at the same time, so the array works with colors already known to be present. The file already uses is not null, so a negated pattern fits the language level in use.

For the property checks I want a small private static helper that takes the changed name and any number of bindable properties. I considered switching on e.PropertyName, but the names come from PropertyName members of static properties, which are not compile-time constants, so they cannot be case labels. String literals or nameof would make a switch possible, at the price of a second source for the names. Passing the bindable properties themselves keeps them as the only source.

The helper does have a cost: a params call builds a short array each time, and the lambda captures the name. A change that matches no branch goes through all four checks. I accept that, because the arrays hold at most four entries and the work is tiny beside building a drawable. If this ever mattered, the property sets could move into static fields without touching the branches again. I keep the comparison as propertyName.Equals, called on the incoming name, so matching stays ordinal and a null name still fails there as it does now instead of being quietly ignored.

For alignment, a switch expression per axis puts Start, End and the centered fallback side by side. Reading the value through TypedElement?. covers the case where the element is not a CustomButton: the input is then null, no constant arm matches it, and the discard arm returns the centered flag. That is what the skipped if block gives today. Center and any unexpected enum value also land in the discard arm. I keep two expressions instead of one shared mapper, because the flags differ per axis and a mapper taking three flags as arguments would hide more than it saves.

Take horizontal Start with vertical End. Today the locals begin as CenterHorizontal and CenterVertical, the first switch replaces the former with Start, the second replaces the latter with Bottom, and Control.Gravity becomes Bottom | Start. With the expressions, the horizontal one yields Start directly, the vertical one yields Bottom, and the same combination is assigned. With Center on both axes, both forms give CenterVertical | CenterHorizontal.

For text, take opaque red. Today both conditionals see a non-default color and each computes red at 0.3 alpha, while the last entry is full red. Afterwards that faded red is computed once and converted for both the pressed and the disabled entry, with full red still last. When TextColor is Color.Default, the shared value is Color.Default itself, so no fading is applied, just as now. I keep the explicit Equals test and do not call MultiplyAlpha unconditionally, because how it treats the default color is a separate question that this cleanup should not depend on.

The state list keeps two separate entries for pressed and disabled even though they share a color. Android picks the first entry whose states match, and folding both attributes into one state set would demand that both hold at once, so a button that is merely pressed would stop fading. What needs to be shared is the color, not the rule.

The gradient guard keeps its three ways of falling back: an element that is not a CustomButton, a missing start color, and a missing end color all fail the pattern and still go to SetBackgroundColor followed by return. With a start color set and no end color, today's third condition is true and the solid background is built; the pattern fails on GradientEndColor and does the same. When both are present, the array still lists start before end, which matters because the order decides which side each color sits on. I leave the switch over GradientDirection as it is, since it is a plain mapping with no second copy to fall out of step.

Tests here would probably need a device or an emulator, as the results land on native views. The useful checks are the Gravity value for each pairing of Start, Center and End, the pressed, disabled and normal text colors for both a default and an explicit TextColor, and the solid fallback when just one gradient color is set. One more check should change each of the ten watched properties in turn and confirm that the matching aspect of the button refreshes, because a property left out of a list would compile cleanly and simply stop updating.

@@ -105,28 +105,33 @@
             // Background, border color, border width and corner radius all feed the same solid
             // drawable, so any of them rebuilds it whole. The gradient layer keeps its own corner
             // radius until a gradient property changes.
-            if (e.PropertyName.Equals(VisualElement.BackgroundColorProperty.PropertyName)
-                || e.PropertyName.Equals(Button.BorderColorProperty.PropertyName)
-                || e.PropertyName.Equals(Button.BorderWidthProperty.PropertyName)
-                || e.PropertyName.Equals(Button.CornerRadiusProperty.PropertyName))
+            if (IsAnyOf(e.PropertyName, VisualElement.BackgroundColorProperty, Button.BorderColorProperty,
+                Button.BorderWidthProperty, Button.CornerRadiusProperty))
             {
                 SetBackgroundColor();
             }
-            else if (e.PropertyName.Equals(CustomButton.HorizontalContentAlignmentProperty.PropertyName)
-                     || e.PropertyName.Equals(CustomButton.VerticalContentAlignmentProperty.PropertyName))
+            else if (IsAnyOf(e.PropertyName, CustomButton.HorizontalContentAlignmentProperty,
+                     CustomButton.VerticalContentAlignmentProperty))
             {
                 SetContentAlignment();
             }
-            else if (e.PropertyName.Equals(Button.TextColorProperty.PropertyName))
+            else if (IsAnyOf(e.PropertyName, Button.TextColorProperty))
             {
                 SetTextColor();
             }
-            else if (e.PropertyName.Equals(CustomButton.GradientStartColorProperty.PropertyName)
-                     || e.PropertyName.Equals(CustomButton.GradientEndColorProperty.PropertyName)
-                     || e.PropertyName.Equals(CustomButton.GradientDirectionProperty.PropertyName))
+            else if (IsAnyOf(e.PropertyName, CustomButton.GradientStartColorProperty,
+                     CustomButton.GradientEndColorProperty, CustomButton.GradientDirectionProperty))
             {
                 UpdateGradientLayer();
             }
+        }
+
+        /// <summary>
+        /// True when the changed property's name matches any of the given bindable properties.
+        /// </summary>
+        private static bool IsAnyOf(string propertyName, params BindableProperty[] properties)
+        {
+            return Array.Exists(properties, property => propertyName.Equals(property.PropertyName));
         }
 
         #region Sets
@@ -158,46 +163,35 @@
 
         private void SetContentAlignment()
         {
-            // Content is centered on both axes unless the element asks for Start or End; Center
-            // and any other value keep the default.
-            var horizontalAlignment = Android.Views.GravityFlags.CenterHorizontal;
-            var verticalAlignment = Android.Views.GravityFlags.CenterVertical;
-
+            // Content is centered on both axes unless the element asks for Start or End; Center,
+            // any other value and an element that is not a CustomButton take the last arm.
+            var horizontalAlignment = TypedElement?.HorizontalContentAlignment switch
+            {
+                TextAlignment.Start => Android.Views.GravityFlags.Start,
+                TextAlignment.End => Android.Views.GravityFlags.End,
+                _ => Android.Views.GravityFlags.CenterHorizontal
+            };
+
+            // Vertically, Start maps to Top and End maps to Bottom. For example, horizontal
+            // Start with vertical End gives Bottom | Start.
+            var verticalAlignment = TypedElement?.VerticalContentAlignment switch
+            {
+                TextAlignment.Start => Android.Views.GravityFlags.Top,
+                TextAlignment.End => Android.Views.GravityFlags.Bottom,
+                _ => Android.Views.GravityFlags.CenterVertical
+            };
+
+            Control.Gravity = verticalAlignment | horizontalAlignment;
+        }
+
+        private void SetTextColor()
+        {
             if (TypedElement is not null)
             {
-                switch (TypedElement.HorizontalContentAlignment)
-                {
-                    case TextAlignment.Start:
-                        horizontalAlignment = Android.Views.GravityFlags.Start;
-                        break;
-                    case TextAlignment.End:
-                        horizontalAlignment = Android.Views.GravityFlags.End;
-                        break;
-                }
-
-                // Vertically, Start maps to Top and End maps to Bottom. For example, horizontal
-                // Start with vertical End gives Bottom | Start.
-                switch (TypedElement.VerticalContentAlignment)
-                {
-                    case TextAlignment.Start:
-                        verticalAlignment = Android.Views.GravityFlags.Top;
-                        break;
-                    case TextAlignment.End:
-                        verticalAlignment = Android.Views.GravityFlags.Bottom;
-                        break;
-                }
-            }
-
-            Control.Gravity = verticalAlignment | horizontalAlignment;
-        }
-
-        private void SetTextColor()
-        {
-            if (TypedElement is not null)
-            {
-                // When TextColor is Default, the pressed and disabled entries use Color.Default
-                // converted as is, not a faded copy.
-                var textColorDefault = TypedElement.TextColor.Equals(Color.Default);
+                // The pressed and disabled entries share one faded color. When TextColor is
+                // Default, they use Color.Default converted as is, not a faded copy.
+                var textColor = TypedElement.TextColor;
+                var fadedTextColor = textColor.Equals(Color.Default) ? Color.Default : textColor.MultiplyAlpha(0.3);
 
                 // Android picks the first matching entry: pressed, then not enabled (the negated
                 // attribute), then the empty set that matches everything. With opaque red text,
@@ -212,9 +206,9 @@
                     },
                     new int[]
                     {
-                        textColorDefault ? Color.Default.ToAndroid() : TypedElement.TextColor.MultiplyAlpha(0.3).ToAndroid(),
-                        textColorDefault ? Color.Default.ToAndroid() : TypedElement.TextColor.MultiplyAlpha(0.3).ToAndroid(),
-                        TypedElement.TextColor.ToAndroid()
+                        fadedTextColor.ToAndroid(),
+                        fadedTextColor.ToAndroid(),
+                        textColor.ToAndroid()
                     }
                 );
 
@@ -226,7 +220,7 @@
         {
             // Both gradient colors are required; if either is missing the method falls back to the
             // solid background.
-            if (TypedElement is null || !TypedElement.GradientStartColor.HasValue || !TypedElement.GradientEndColor.HasValue)
+            if (TypedElement is not { GradientStartColor: { } startColor, GradientEndColor: { } endColor })
             {
                 SetBackgroundColor();
                 return;
@@ -236,7 +230,7 @@
             // direction maps to the matching Android orientation, e.g. BottomLeftToTopRight to
             // BlTr.
             var orientation = Android.Graphics.Drawables.GradientDrawable.Orientation.LeftRight;
-            var colors = new int[] { TypedElement.GradientStartColor.Value.ToAndroid(), TypedElement.GradientEndColor.Value.ToAndroid() };
+            var colors = new int[] { startColor.ToAndroid(), endColor.ToAndroid() };
 
             switch (TypedElement.GradientDirection)
             {
